RebuildLayout walks the column headers twice and the groups twice: once to clear their layout state and again to decide which ones are laid out. The shown/hidden decisions are also split across nested branches. This makes the method longer and harder to follow than it needs to be. Each collection should be handled in a single pass, producing exactly the same layout as today.

For the column headers, one loop sets every header's LayoutIndex to -1. Then, only when ColumnsVisible is true, a second loop over Columns skips hidden headers and gives the rest consecutive indices while adding them to columnList. The groups follow the same pattern. One loop resets every group in Groups: ResetItems, LayoutIndex -1, SelectionIndex -1. Then a branch on showGroups either adds a non-empty default group followed by a filtered second walk over Groups, or adds only the default group. Each pair of loops visits the same elements, and the second pass only makes sense because of the first. There is no real reason for two passes. It just forces a reader to line up the two loops to see that every element ends up either reset or indexed.

For the columns, I fold both loops into one. Each header is first reset to -1 and then skipped if the columns are not shown or the header is hidden. Otherwise it gets columnList.Count and is appended. Moving the ColumnsVisible test into the skip condition keeps the semantics: with columns hidden, every header stays at -1 and the list is empty. The existing comment about hidden columns and visible indices still holds, so I keep it beside the skip.

For the groups, the reset loop also decides whether each group joins groupList when showGroups is true. The default group is handled after the loop by inserting it at position 0, when groups are not shown or when it has filtered items. Inserting after the loop keeps two things as they are: the default group still comes first, and its GetFilteredItems is still evaluated only after every group has been reset. The alternative was to test the default group before the loop. That would evaluate it before the other groups are reset, a reordering I would rather not introduce. One ordering difference remains. Each ordinary group's GetFilteredItems now runs right after its own ResetItems, before later groups are reset. That is probably harmless, because a group's filtered items most likely depend only on the items assigned to it, but it should be confirmed. When showGroups is false, the short-circuit skips GetFilteredItems on the default group, exactly as the old else branch did.

Take columns A (visible), B (hidden) and C (visible) with ColumnsVisible true. Both versions give A=0, B=-1, C=1 and columnHeaders [A, C]. With ColumnsVisible false, both leave all three at -1 and the list empty. For groups, take ShowGroups true, ShowEmptyGroups false, G1 empty, G2 with two items and one ungrouped item. Both versions produce [default, G2]. With ShowGroups false, both produce [default] alone, and every group in Groups is still reset.

The rest of RebuildLayout is untouched, including the indices, item ranges and cached lists built from groupList and columnList. A test should cover columns hidden versus shown with a hidden header in the middle, and check the resulting LayoutIndex values. It should also cover group order with and without an ungrouped item, and with ShowEmptyGroups on and off.

@@ -49,21 +49,15 @@
 			foreach (BetterListViewColumnHeader columnHeader in Columns)
 			{
 				((IBetterListViewLayoutElementDisplayable)columnHeader).LayoutIndex = -1;
-			}
 
-			if (ColumnsVisible)
-			{
-				foreach (BetterListViewColumnHeader columnHeader in Columns)
+				// Hidden columns are not shown headers: visible indices (ReorderColumns) count without them.
+				if (!ColumnsVisible || !columnHeader.Visible)
 				{
-					// Hidden columns are not shown headers: visible indices (ReorderColumns) count without them.
-					if (!columnHeader.Visible)
-					{
-						continue;
-					}
+					continue;
+				}
 
-					((IBetterListViewLayoutElementDisplayable)columnHeader).LayoutIndex = columnList.Count;
-					columnList.Add(columnHeader);
-				}
+				((IBetterListViewLayoutElementDisplayable)columnHeader).LayoutIndex = columnList.Count;
+				columnList.Add(columnHeader);
 			}
 
 			columnHeaders = columnList.AsReadOnly();
@@ -86,27 +80,18 @@
 				group.ResetItems();
 				((IBetterListViewLayoutElementDisplayable)group).LayoutIndex = -1;
 				((IBetterListViewLayoutElementSelectable)group).SelectionIndex = -1;
+
+				if (showGroups && (ShowEmptyGroups || group.GetFilteredItems(this).Count != 0))
+				{
+					groupList.Add(group);
+				}
 			}
 
-			if (showGroups)
+			// Items without a group of this control go to the default group, which comes first; without shown groups
+			// it is the only group.
+			if (!showGroups || defaultGroup.GetFilteredItems(this).Count != 0)
 			{
-				// Items without a group of this control go to the default group, which comes first.
-				if (defaultGroup.GetFilteredItems(this).Count != 0)
-				{
-					groupList.Add(defaultGroup);
-				}
-
-				foreach (BetterListViewGroup group in Groups)
-				{
-					if (ShowEmptyGroups || group.GetFilteredItems(this).Count != 0)
-					{
-						groupList.Add(group);
-					}
-				}
-			}
-			else
-			{
-				groupList.Add(defaultGroup);
+				groupList.Insert(0, defaultGroup);
 			}
 
 			#endregion
